The speech window can send partial snapshots for an utterance that never gets a final. Partials are gated on total appended audio, trailing silence included. The final is gated on speech up to the last voiced chunk and the voiced ratio. So a 0.2 s noise blip followed by silence can produce a partial and then end with no event. An utterance whose voiced ratio sinks after earlier partials can do the same. Listeners that started showing or recognising a partial are left waiting. Partials should only go out for speech that would qualify as an utterance, and any utterance that produced a partial should always end with a final.

Right now `Push` applies two different tests to the same utterance. A partial needs three things: `_utteranceSamples` at or above `_firstPartialSeconds * SampleRate`, the partial interval elapsed, and `IsVoicedEnough()`. `_utteranceSamples` counts every appended sample, including the silence after the last voiced chunk, and the comment says so. The final, when the end-silence condition trips, needs `_samplesUntilLastVoiced >= _minDurationSeconds * SampleRate` and `IsVoicedEnough()`. Nothing connects the two tests, so a partial can go out for audio that the end of the utterance then rejects as noise. A rejected utterance ends with no event.

Take the parameters the tests use: first partial 1 s, end silence 0.9 s, minimum 0.5 s, voiced ratio 0.2, 10 ms chunks. Suppose 0.2 s of voiced chunks arrive, then silence. After 80 silent chunks, `_utteranceSamples` is 16000, which meets the 1 s threshold. The silence gap is 0.8 s, under 0.9. The ratio is 3200/3200 = 1.0. So a partial goes out. About 0.9 s after the last voiced chunk the utterance ends, `_samplesUntilLastVoiced` is 3200, below 8000, and no final follows. Padding the blip with silence is what lets it cross the first-partial threshold.

The ratio can also drop after partials were sent. Take 0.5 s voiced, then three rounds of 0.85 s silence followed by a single 10 ms voiced chunk. At the 1 s mark there are 8000 samples up to the last voiced chunk and the ratio is 1.0, so partials start. After the third blip the voiced samples are 8480 of 49280, about 0.172, which is below 0.2. The final is dropped, and the listener that received several partials never hears how the utterance ended.

I want two things. First, a partial should only go out for speech that already passes the same length and ratio tests as a final. I'll pull the length test into a small `IsLongEnough()` next to `IsVoicedEnough()`. Both the end branch and the partial gate will call it, so the two can't drift apart again. The first-partial threshold stays as it is, counting trailing silence, because that is what lets a partial arrive during a pause. That comment stays true; I only extend it. In the blip example, the new gate fails on 3200 < 8000, so no partial goes out and the utterance ends silently, as the class header promises for noise.

Second, the ratio case can't be prevented up front, because later voiced chunks can still lower the ratio. I'll add a `_partialSent` flag. It is set when a partial is emitted and cleared when an utterance starts, next to the other per-utterance state. At the end of the utterance, the final goes out if `_partialSent` is set or the noise checks pass. I considered a separate "discarded" event instead, but that adds API for callers to wire up. Ending every partialled utterance with a final keeps the existing contract: partials are followed by exactly one final. In the ratio example the final now carries the ring contents as usual.

`Reset` raises no event, and I leave it alone. It is an explicit caller action, and the caller knows it discarded the utterance. `_partialSent` doesn't need clearing there, because the next voiced `Push` starts a new utterance and clears it.

The visible differences are deliberate. Fewer partials go out for short or sparse speech, because they now also need the minimum length up to the last voiced chunk. A final appears where one used to be suppressed after partials. An utterance of 0.6 s voiced followed by silence behaves as before: 9600 samples pass both checks, a partial goes out at 1 s total, and a final follows. The header comment and the XML summary both say rejected speech ends with no event, so I'll amend them to cover the partial rule, along with the comment in the end branch.

Tests should pin down three cases. The 0.2 s blip should produce `SpeechStarted`, no snapshots, and `IsActive` false at the end. The 0.6 s utterance should produce at least one partial and exactly one final. The ratio-decay pattern should produce partials followed by exactly one final with `isFinal` true, where today it ends without one.

@@ -2,10 +2,12 @@
  * Splits a 16 kHz mono stream into utterances, using a voiced flag the caller supplies for each
  * chunk. Push starts an utterance on the first voiced chunk and raises SpeechStarted, then appends
  * audio to a ring that keeps only the most recent maxDurationSeconds. Once enough audio has
- * arrived, it raises SnapshotReady with partial copies at a fixed interval. The utterance ends
- * after endSilenceSeconds without a voiced chunk. A final snapshot is sent only if the speech is
- * long enough and voiced enough; otherwise the utterance ends with no event. All timing comes from
- * the now argument, and events are raised inside Push.
+ * arrived, it raises SnapshotReady with partial copies at a fixed interval, but only while the
+ * speech itself is long enough and voiced enough. The utterance ends after endSilenceSeconds
+ * without a voiced chunk. A final snapshot is sent if the speech is long enough and voiced enough,
+ * or if a partial was already sent for the utterance, so every partial is followed by a final;
+ * otherwise the utterance ends with no event. All timing comes from the now argument, and events
+ * are raised inside Push.
  */
 using System;
 
@@ -13,6 +15,7 @@
 /// 16kHz モノラルの音声を発話区間ごとに溜める音声窓。
 /// 有声フレームで発話を開始し、一定間隔で途中経過を、無音が続いたら確定の写しを配る。
 /// 短すぎる発話・有声フレームの割合が低い発話はノイズとして捨てる。
+/// ただし途中経過を配った発話は、必ず確定で締めくくる。
 /// </summary>
 public sealed class RM_RealtimeSpeechWindow
 {
@@ -39,6 +42,11 @@
     private double _startedAt;
     private double _lastVoicedAt;
     private double _lastPartialAt;
+    /// <summary>
+    /// Whether a partial snapshot has gone out for the current utterance. Such an utterance always
+    /// ends with a final snapshot, even if it no longer passes the noise checks.
+    /// </summary>
+    private bool _partialSent;
     private long _lastUtteranceId;
     private long _lastSequence;
 
@@ -99,6 +107,7 @@
             // Negative infinity means the first partial is limited only by length and voiced
             // ratio, not by the interval.
             _lastPartialAt = double.NegativeInfinity;
+            _partialSent = false;
             SpeechStarted?.Invoke(UtteranceId);
         }
 
@@ -116,10 +125,11 @@
         if (now - _lastVoicedAt >= _endSilenceSeconds)
         {
             // 無音が続いたので発話終了。最低長と有声率を満たすものだけ確定として配る
+            // 途中経過を配った発話は、条件を外れても確定で締めくくる
             IsActive = false;
-            // For example, a minimum of 0.5 s needs at least 8000 samples up to the last voiced
-            // chunk.
-            if (_samplesUntilLastVoiced >= _minDurationSeconds * SampleRate && IsVoicedEnough())
+            // A listener that already received a partial gets a final either way, so it is never
+            // left waiting on an utterance that quietly disappeared.
+            if (_partialSent || (IsLongEnough() && IsVoicedEnough()))
             {
                 Emit(isFinal: true, now);
             }
@@ -128,13 +138,24 @@
         }
 
         // The first-partial threshold counts every appended sample, trailing silence included.
+        // The speech itself must also pass the same length and voiced-ratio checks as a final, so
+        // a short noise burst padded by silence cannot produce a partial.
         if (_utteranceSamples >= _firstPartialSeconds * SampleRate &&
             now - _lastPartialAt >= _partialIntervalSeconds &&
+            IsLongEnough() &&
             IsVoicedEnough())
         {
             _lastPartialAt = now;
+            _partialSent = true;
             Emit(isFinal: false, now);
         }
+    }
+
+    private bool IsLongEnough()
+    {
+        // Only audio up to the end of the last voiced chunk counts; for example, a minimum of
+        // 0.5 s needs at least 8000 samples.
+        return _samplesUntilLastVoiced >= _minDurationSeconds * SampleRate;
     }
 
     private bool IsVoicedEnough()
